Constructor entries in the generated help do not resolve the INTERFACE-QUALIFIER marker that method entries understand. If a constructor template carries it, the raw marker text ends up in the finished page. A constructor never belongs to an interface, so the marker should leave nothing behind. Output for templates without the marker must stay as it is. The markers a constructor template may use should also be documented.

GetConstructorEntry fills the subclass's template by replacing three markers: NAME, SUMMARY and LINK. Its own comment admits the gap: it mirrors GetMethodEntry but never resolves INTERFACE-QUALIFIER, so that marker would stay in the output. Nothing in the replacement lines deals with it, and a marker that no replacement matches is simply copied through. The class and struct generators each supply their own constructor template. Someone who starts such a template from a method template can easily carry the marker over and get broken text in the help pages without any error.

The value to substitute is not in doubt. The qualifier tells the reader which interface a member comes from, and a constructor is never an interface member, so the right result is an empty string. I could instead forbid the marker and throw when one is left over, but that makes a harmless template fatal and still leaves the two kinds of entry behaving differently. Asking each subclass to strip it from its template would repeat the same rule in every generator. Resolving it where the other markers are resolved covers every subclass at once.

Take a template fragment of <% INTERFACE-QUALIFIER %><% NAME %> and a constructor whose formatted name is Scope. Today the result is <% INTERFACE-QUALIFIER %>Scope, because only the NAME part is replaced. With the marker resolved to nothing, the result is Scope. A fragment that holds just <% NAME %> gives Scope both before and after, since replacing text that does not occur leaves the builder alone. That is why templates without the marker keep their exact output.

I resolve the qualifier first, before the name, summary and link go in. StringBuilder.Replace works over the whole buffer, so a late pass would also scan text that was just inserted. Going first means only the template itself is searched. The marker spelling follows the same pattern as its three neighbours; it still has to be checked against the one the method entries use, because a difference in spacing would make the replacement miss. Any separator the template author writes by hand next to the marker stays, so it is also worth confirming that the method side puts its separator into the value and not into the template.

The comment on GetConstructorEntry becomes false once this works, so it has to say that the marker resolves to nothing and why. GetConstructorEntryTemplate has no description of what a template may contain, which is how such a gap stays unnoticed, so I want the four markers stated there for subclass authors. A test should use a small subclass whose template contains all four markers and check that no marker text survives, for an overloaded and for a single constructor. A second case with a template lacking the qualifier should pin that the output is unchanged.

@@ -19,6 +19,11 @@
 
         public abstract string GetConstructorsNodeFileContent(T type, DriverBase driver, bool design);
 
+        /// <summary>
+        /// Returns the template for one constructor entry. These markers are resolved in it:
+        /// NAME, SUMMARY and LINK take the values of the constructor, and INTERFACE-QUALIFIER
+        /// is accepted as in a method template but always resolves to nothing.
+        /// </summary>
         protected abstract string GetConstructorEntryTemplate();
 
         #endregion
@@ -79,8 +84,8 @@
 
         /// <summary>
         /// Mirrors GetMethodEntry but uses the constructor template and the constructor overload
-        /// text, and never resolves INTERFACE-QUALIFIER, so such a marker in this template would
-        /// stay in the output.
+        /// text. A constructor is never a member of an interface, so INTERFACE-QUALIFIER is
+        /// replaced by an empty string and does not stay in the output.
         /// </summary>
         protected string GetConstructorEntry(IviNetMethod meth, Boolean isOverloaded)
         {
@@ -101,6 +106,10 @@
                 description = meth.HelpSummary;
             }
 
+            // A constructor has no interface to be qualified with. Resolve this marker first, so
+            // that only the template is searched for it and not the texts inserted below.
+            sb.Replace(@"<% INTERFACE-QUALIFIER %>", String.Empty);
+
             sb.Replace(@"<% NAME %>", ctorName);
             sb.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(description));
             sb.Replace(@"<% LINK %>", GetLink(meth, true));
